When client selection finishes without a client, the completion event often arrives with no client, no error and no cancel, and nothing in it says why. A missing client file, a missing check file, a file in the wrong layout, an unconfirmed purchase-history disk and a client without the requested product all look the same. A floppy without the client files is reported as a plain user cancel. Let subscribers read from the event why no client was found, including when the old layout is tried after the new one. Dialogs, fallback order and existing event values must stay as they are.

The completion event has three things to tell its subscriber: a client, an error, or a cancel. Its own summary says that all three empty means nothing suitable was found. That is true but thin, because several quite different situations end in that state, and a screen that wants to tell the user what to do next has nothing to go on.

In SelEntryKanyoNew, a missing CLIENT3.INF returns through the finally block with an untouched event object when isContinue is false. An order check that returns false ends the same way, and so does a new-layout client that holds none of productIds. A file that is in neither layout falls past both branches with the same result. The background worker's handler adds one more case: with a count of 0 it shows a warning and leaves the event object blank.

SelEntryKanyoOld has the same habit. If the check file is absent, the read is skipped silently. If CLIENT3.INF is not in the old layout, an error dialog appears and the method returns with an empty event. If there is no CLIENT3.INF, one combined condition covers both CLIENT2.INF and the check file, so even the code itself does not separate the two causes.

Execute adds a small variant. When a floppy lacks the expected files, it shows the wrong-disk error and sets IsCanceled to true, although the user has not cancelled anything. I do not want to turn that flag off, since a subscriber may well depend on it to stop its own processing. I can put the cause beside it, though, so that whoever cares can tell a wrong disk from a real cancel.

The natural place for the answer is the event data itself. I give CompleteSelEntryKanyoEventArgs a NotFoundReason property backed by a small public enum, with an internal setter like the other properties. The zero value, None, is the default, so every path that has nothing to say needs no change. A message string would be shorter to write, but subscribers would end up comparing texts, and the dialogs already carry the wording for the user. Using Error for these cases would be worse, because a subscriber that treats Error as a failure would suddenly see failures where it sees an empty result today.

I use five causes: the client file is missing, the layout does not match, the check file is missing, the order file is not confirmed, and no client holds a requested product. These follow the branches the code already takes, so each one is set exactly where the decision is made. The worker's count of 0 goes under the product cause, because the list it counts is fetched with ProductIds as its filter.

The order case deserves a careful name. CheckOrderFile can return false because no office code is available or because the user gives up at the disk prompt, and SelEntryKanyoNew receives only the bool. I therefore call it unconfirmed, not mismatched, and leave the check itself entirely alone. A mismatch with an explicit directory throws, lands in Error as before, and needs no reason of its own.

The fallback from new to old layout is the tricky part. Suppose the type is NewAndOld and CLIENT3.INF is a valid new-layout file whose client lacks the product. SelEntryKanyoNew then hands over to SelEntryKanyoOld, which probably finds that the same file is not in the old layout, shows its error and raises the event. If the old reader only knew about its own checks, it would report a layout problem, which points the user at the wrong thing. The file is fine; the product is not there.

So SelEntryKanyoOld takes the reason found by the new-layout attempt and prefers it in its wrong-layout branch. The parameter defaults to None, which keeps the direct call for the Old type and the handover after a missing CLIENT3.INF as they are. In the other branches the old reader's own finding wins: if the file really is in the old layout and only the check file is absent, the missing check file is the useful answer.

There is a subtle point about Error. SelEntryKanyoNew catches any exception thrown after a reason has been set, including one that escapes from the old reader's event call, and raises the event with Error filled. A stale reason next to that error would contradict it. I could clear the value in each catch block, but the getter is a safer place: it returns None whenever ClientInf or Error is set, so the rule holds for every path. IsCanceled does not suppress the reason, because the floppy exit deliberately carries both.

Take the Old type with CLIENT2.INF present, CLIENT3.INF absent and no check file, on a hard disk. Today the combined condition is false, nothing is assigned, and the event has ClientInf null, Error null and IsCanceled false. With the change those three values are the same, and NotFoundReason is CheckFileMissing. If CLIENT2.INF is absent as well, the three values are again unchanged and the reason becomes ClientFileMissing.

Now take a new-layout CLIENT3.INF whose client does not hold "ZAIMU", with productIds containing only "ZAIMU". For type New the event is empty today; afterwards it is equally empty apart from NoMatchingProduct. For NewAndOld the old reader still shows its error dialog and raises the single event, and the reason it carries is also NoMatchingProduct, not LayoutMismatch, provided the file is not taken for an old layout.

Existing subscribers keep working. Code that reads ClientInf, Error or IsCanceled gets the same values, no dialog is moved or reworded, and each path raises its event as often as before. The tests I know of assert on exactly those three properties and on the static code list. That list reports through its return value, not through the event, so it is left out of this.

A test should pin down one case per cause and assert the old three properties beside the reason, so that compatibility is checked in the same place. The most valuable one is the NewAndOld product case, because there the reason crosses from one method to the other. I would also assert None for a successful read and for an order mismatch that arrives as Error. The floppy exit depends on a real drive type, so it probably has to be checked by hand.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Raised by Execute's paths to report the outcome: ClientInf set on success, Error set
         /// when an exception was caught, IsCanceled set when the user stopped. All three empty
-        /// means nothing suitable was found.
+        /// means nothing suitable was found, and NotFoundReason then says why. A floppy without
+        /// the client files sets IsCanceled and NotFoundReason together.
         /// </summary>
         public event EventHandler<CompleteSelEntryKanyoEventArgs> CompleteSelEntryKanyo;
 
@@ -304,6 +305,9 @@
                 (infType != ACClientInfType.New && !File.Exists(client2Name) && !File.Exists(client3Name))))
             {
                 ShowError(isFloppy);
+                // The user did not cancel here, so the reason is reported beside the flag to tell
+                // a wrong disk from a real cancel.
+                retEvent.NotFoundReason = ACSelEntryKanyoNotFoundReason.ClientFileMissing;
                 retEvent.IsCanceled = true;
                 OnCompleteSelEntryKanyo(retEvent);
                 return;
@@ -352,9 +356,10 @@
             {
                 if (!File.Exists(client3Name))
                 {
-                    // A missing CLIENT3.INF returns through finally, which raises an event with no
-                    // client and no error; for NewAndOld the old layout is tried instead and raises
-                    // its own event.
+                    // A missing CLIENT3.INF returns through finally, which raises an event with
+                    // only a reason; for NewAndOld the old layout is tried instead and raises its
+                    // own event with its own reason.
+                    ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.ClientFileMissing;
                     if (isContinue)
                     {
                         isContinueOld = true;
@@ -392,6 +397,8 @@
                         // raises nothing. The event comes later from the completion handler.
                         return;
                     }
+
+                    ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.OrderFileUnconfirmed;
                 }
                 // 関与先情報から
                 else if (ACClientInf.IsNewLayout(client3Name))
@@ -404,15 +411,24 @@
                     {
                         ret.ClientInf = clInf;
                     }
+                    else
+                    {
+                        ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.NoMatchingProduct;
+                    }
+                }
+                else
+                {
+                    ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.LayoutMismatch;
                 }
 
                 // Reached after an order check that returned false, an unknown layout, or a
                 // new-layout client without a matching product. Only NewAndOld moves on to the old
-                // layout, which raises its own event.
+                // layout, which raises its own event. The reason found here goes along, because
+                // the old reader alone would see nothing but a wrong layout.
                 if (isContinue && ret.ClientInf == null)
                 {
                     isContinueOld = true;
-                    this.SelEntryKanyoOld(client3Name, client2Name, infDir, checkFile, isFloppy);
+                    this.SelEntryKanyoOld(client3Name, client2Name, infDir, checkFile, isFloppy, ret.NotFoundReason);
                 }
             }
             catch (Exception ex)
@@ -483,6 +499,8 @@
                 switch (args.KanyoList.Count)
                 {
                     case 0:
+                        // The list was already filtered by ProductIds.
+                        ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.NoMatchingProduct;
                         this.ShowWarning("この装置には登録できる関与先情報はありません。");
                         break;
                     case 1:
@@ -525,7 +543,12 @@
         /// <param name="infDir"></param>
         /// <param name="checkFile"></param>
         /// <param name="isFloppy"></param>
-        private void SelEntryKanyoOld(string client3Name, string client2Name, string infDir, string checkFile, bool isFloppy)
+        /// <param name="newLayoutReason">
+        /// Why the new layout gave no client when it was tried first, otherwise None. It is
+        /// reported in place of LayoutMismatch.
+        /// </param>
+        private void SelEntryKanyoOld(string client3Name, string client2Name, string infDir, string checkFile, bool isFloppy,
+                                      ACSelEntryKanyoNotFoundReason newLayoutReason = ACSelEntryKanyoNotFoundReason.None)
         {
             var ret = new CompleteSelEntryKanyoEventArgs();
 
@@ -541,18 +564,35 @@
                         {
                             ret.ClientInf = ACClientInf.Read(infDir, string.Empty);
                         }
+                        else
+                        {
+                            ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.CheckFileMissing;
+                        }
                     }
                     else
                     {
+                        // A reason from the new-layout attempt is closer to the real cause than
+                        // the fact that the same file is not in the old layout.
+                        ret.NotFoundReason = newLayoutReason != ACSelEntryKanyoNotFoundReason.None
+                            ? newLayoutReason
+                            : ACSelEntryKanyoNotFoundReason.LayoutMismatch;
                         this.ShowError(isFloppy);
                         // Returning still runs the finally block, so after the error dialog the
-                        // event is raised with no client, no error and no cancel.
+                        // event is raised with the reason but no client, no error and no cancel.
                         return;
                     }
                 }
                 else
                 {
-                    if (File.Exists(client2Name) && File.Exists(checkFile))
+                    if (!File.Exists(client2Name))
+                    {
+                        ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.ClientFileMissing;
+                    }
+                    else if (!File.Exists(checkFile))
+                    {
+                        ret.NotFoundReason = ACSelEntryKanyoNotFoundReason.CheckFileMissing;
+                    }
+                    else
                     {
                         ret.ClientInf = ACClientInf.Read(infDir, string.Empty);
                     }
@@ -890,10 +930,69 @@
     }
 
     /// <summary>
+    /// 関与先情報が見つからなかった理由を表します。
+    /// </summary>
+    public enum ACSelEntryKanyoNotFoundReason
+    {
+        /// <summary>
+        /// Nothing to report: a client was returned, an error was caught, or the user stopped at
+        /// the drive prompt or in the selection form.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The client file needed for the requested layout does not exist.
+        /// </summary>
+        ClientFileMissing,
+
+        /// <summary>
+        /// CLIENT3.INF exists but is not in a requested layout.
+        /// </summary>
+        LayoutMismatch,
+
+        /// <summary>
+        /// The old layout was found, but the check file passed to Execute does not exist.
+        /// </summary>
+        CheckFileMissing,
+
+        /// <summary>
+        /// The ordinst check ended without a match and without an exception.
+        /// </summary>
+        OrderFileUnconfirmed,
+
+        /// <summary>
+        /// The client file was read, but no client holds any of the requested products.
+        /// </summary>
+        NoMatchingProduct
+    }
+
+    /// <summary>
     /// 関与先情報関連の処理完了イベントのイベント データを提供します。
     /// </summary>
     public class CompleteSelEntryKanyoEventArgs : EventArgs
     {
+        private ACSelEntryKanyoNotFoundReason _notFoundReason;
+
+        /// <summary>
+        /// 関与先情報が見つからなかった理由
+        /// </summary>
+        public ACSelEntryKanyoNotFoundReason NotFoundReason
+        {
+            get
+            {
+                // A client or an error outranks a reason noted earlier on the same path.
+                if (this.ClientInf != null || this.Error != null)
+                {
+                    return ACSelEntryKanyoNotFoundReason.None;
+                }
+                return _notFoundReason;
+            }
+            internal set
+            {
+                _notFoundReason = value;
+            }
+        }
+
         /// <summary>
         /// 処理した関与先情報
         /// </summary>
